Cancelling an update on an es_product_utilization or es_relative_value_units row leaves the edited values in place, so the object shows data the user has just abandoned. Listeners also miss out: PropertyChanged is silent during an update and never catches up, so bound screens stay stale after saving too.

Cancelling should put back the values the row had when BeginUpdate was last called, announcing it through PropertyChanging and PropertyChanged. A successful EndUpdate should raise PropertyChanged once for each property set to a new value during the update. PropertyChanged must stay silent while the update is open, and cancelling with no update open must still do nothing.

Both row classes keep an edit session in one field, m____OldValues. BeginUpdate stores a clone there, EndUpdate hands that clone and the live object to UpdateRow and then sets the field to null, and CancelUpdate just sets it to null. The clone therefore holds exactly what is needed to undo an edit, but cancelling throws it away without reading it. The comment in CancelUpdate even says so: values edited since BeginUpdate stay in the fields.

The second gap is in OnPropertyChanged. Its condition requires m____OldValues to be null, so every call made while the clone is held is dropped, and nothing remembers that it happened. Once EndUpdate clears the clone, later edits are announced again, but the ones made during the session are gone for good. A grid bound to the row keeps painting the old quantity after a perfectly successful save, unless something else makes it refresh.

These two belong together. If I only restore the fields on cancel, I write values that listeners know nothing about. If I only replay the notifications, a cancelled row faithfully announces values that should not be there. So I want one notion of what happened during the session, used by both ways of ending it.

For the notifications I keep a list of property names per object. While a clone is held, OnPropertyChanged puts the name on the list if it is not there yet, and otherwise it raises the event as it does now. Ending the session empties the list into real events. The alternative is to compare the clone with the live object column by column at the end, but that repeats the setters' comparisons for every column in both classes, and it is one more place to forget when a column arrives. The name already passes through OnPropertyChanged, so recording it there costs almost nothing.

For the restore I need to write every column back from the clone. Clone already has the full set in a single long initializer, 19 columns in one class and 14 in the other. Writing a second such set for the restore invites the two to drift apart, and a column missing from only one of them is a quiet data bug. I therefore move the set into CopyFieldsFrom and let Clone build an empty object and call it. Clone still returns a new object with the same columns copied, and the snapshot and the restore cannot disagree about which columns exist. The comment on the backing fields has to point to the new place.

I consider restoring through the properties instead, since the setters raise both events by themselves. I reject it for two reasons. The setters store a value only when the default comparer finds a difference, so a value that compares equal but is not identical stays as edited. If prdutl_quantity starts at 1.0, goes to 2 and then to 1.00, a setter given 1.0 sees no difference and leaves 1.00. The other reason is ordering: with setters the first PropertyChanged goes out while the remaining columns still hold edited values, so a listener that reads two columns sees a mixture. Direct field writes followed by the events avoid both.

Take a row whose prdutl_quantity is 5. The caller begins an update, sets 8 and cancels. Under the present lines the property reads 8 afterwards, PropertyChanging has fired once for the edit, and PropertyChanged has not fired at all. Under the new lines PropertyChanging fires once for the edit and once more just before the restore, the property reads 5 again, and PropertyChanged then fires once for prdutl_quantity.

Now the same row with a save. The quantity goes from 5 to 8 and then to 9, and EndUpdate runs. Today UpdateRow gets the clone with 5 and the object with 9, and no PropertyChanged is ever raised. With the list, the arguments to UpdateRow are the same, and after the clone is cleared there is a single PropertyChanged for prdutl_quantity, at which point the listener reads 9. One event per name is enough because the event carries only the name, and the intermediate 8 is of no interest by then.

A property that is changed and then set back by hand during the session still gets its event at the end. That is a redundant repaint and not a wrong value, and listeners have already had two PropertyChanging calls for it. I prefer that over comparing values just to suppress it.

Failure and repetition need some care. If UpdateRow throws, the lines after it do not run, so both the clone and the names remain. The caller can then retry EndUpdate or call CancelUpdate, and either one finishes with the right events. If BeginUpdate is called twice, the second clone replaces the first, so cancelling returns to the state at the second call. The names collected before it stay on the list, which is right, because listeners have not been told about those edits either. Ending without a prior BeginUpdate passes null to UpdateRow as before and finds an empty list, and cancelling without one returns at once.

Listeners can also act inside the events. On cancel I walk an array copy of the names while raising PropertyChanging, because the update is still open then and a handler that sets a property would extend the list during the loop. The replay copies the list and clears it before raising anything. If a handler opens a new update halfway through, the remaining names pass through OnPropertyChanged, find a clone held, and go back on the list until that update ends. Nothing is lost and nothing is enumerated while it changes.

The two classes have no common base, and I leave it that way. A shared base could hold the session logic once, but it would alter the type hierarchy that the adapter works with, and how the adapter inspects these types still has to be checked before anyone does that. Two small parallel copies match how the rest of the code is laid out. The signatures of Clone, BeginUpdate, EndUpdate and CancelUpdate do not move, and the data context, which exposes both types as IEnumerable sequences, is not touched by any of this.

The one behaviour somebody could lean on today is that edits survive CancelUpdate. A caller that uses it merely to switch notifications back on would now lose its edits. That is the purpose of the work, but it makes a look through the callers of CancelUpdate worthwhile. Code that refreshes its own view after EndUpdate will probably just refresh twice.

Tests should cover each class separately, since the column sets are separate. The most valuable one sets every column to a distinct value, begins, changes all of them, cancels, and checks that each one is back, which catches a line missing from CopyFieldsFrom. Others should pin down that no PropertyChanged arrives before the session ends, that two edits of one property give one event, that the first PropertyChanged after a cancel already sees every column restored, and that cancelling with no update open raises nothing. A test for a throwing UpdateRow followed by CancelUpdate depends on whether the adapter can be substituted, which I still have to check.

@@ -6,7 +6,8 @@
  * PropertyChanging, store the value and then raise PropertyChanged. BeginUpdate stores a clone as
  * the old values, and PropertyChanged stays silent while that clone is held. EndUpdate passes the
  * old values and the current object to the adapter's UpdateRow and then clears them. CancelUpdate
- * only clears them.
+ * puts the old values back and clears them. Both then raise PropertyChanged once for each property
+ * that took a new value during the update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     /// </summary>
     es_product_utilization m____OldValues;
     /// <summary>
-    /// Backing fields, one per column. In this class only the setters, the getters and Clone use
-    /// them, so a new column needs a field, a property and an entry in Clone.
+    /// Backing fields, one per column. In this class only the setters, the getters and
+    /// CopyFieldsFrom use them, so a new column needs a field, a property and an entry there.
     /// </summary>
     int f____prdutl_id;
     int f____prdutl_cc_id;
@@ -70,9 +71,37 @@
     /// </summary>
     public object Clone()
     {
-      // A field left out here would reach UpdateRow at its default value instead of the value it
-      // had before the edit.
-      return new es_product_utilization { f____prdutl_id = f____prdutl_id, f____prdutl_cc_id = f____prdutl_cc_id, f____prdutl_prod_id = f____prdutl_prod_id, f____prdutl_asprf_id = f____prdutl_asprf_id, f____prdutl_fy_id = f____prdutl_fy_id, f____prdutl_reclassed_cc_id = f____prdutl_reclassed_cc_id, f____prdutl_encounter_id = f____prdutl_encounter_id, f____prdutl_service_date = f____prdutl_service_date, f____prdutl_admit_date = f____prdutl_admit_date, f____prdutl_quantity = f____prdutl_quantity, f____prdutl_rvu_matched = f____prdutl_rvu_matched, f____prdutl_rvu_no_value = f____prdutl_rvu_no_value, f____prdutl_case_costed = f____prdutl_case_costed, f____prdutl_has_dollars = f____prdutl_has_dollars, f____prdutl_source_tag = f____prdutl_source_tag, f____prdutl_add_user = f____prdutl_add_user, f____prdutl_add_date = f____prdutl_add_date, f____prdutl_chg_user = f____prdutl_chg_user, f____prdutl_chg_date = f____prdutl_chg_date };
+      es_product_utilization copy = new es_product_utilization();
+      copy.CopyFieldsFrom(this);
+      return copy;
+    }
+    
+    /// <summary>
+    /// Writes every column of another row straight into the fields, without raising events. A
+    /// column left out here would reach UpdateRow at its default value in the old row, and
+    /// CancelUpdate would reset it to that default.
+    /// </summary>
+    void CopyFieldsFrom(es_product_utilization source)
+    {
+      f____prdutl_id = source.f____prdutl_id;
+      f____prdutl_cc_id = source.f____prdutl_cc_id;
+      f____prdutl_prod_id = source.f____prdutl_prod_id;
+      f____prdutl_asprf_id = source.f____prdutl_asprf_id;
+      f____prdutl_fy_id = source.f____prdutl_fy_id;
+      f____prdutl_reclassed_cc_id = source.f____prdutl_reclassed_cc_id;
+      f____prdutl_encounter_id = source.f____prdutl_encounter_id;
+      f____prdutl_service_date = source.f____prdutl_service_date;
+      f____prdutl_admit_date = source.f____prdutl_admit_date;
+      f____prdutl_quantity = source.f____prdutl_quantity;
+      f____prdutl_rvu_matched = source.f____prdutl_rvu_matched;
+      f____prdutl_rvu_no_value = source.f____prdutl_rvu_no_value;
+      f____prdutl_case_costed = source.f____prdutl_case_costed;
+      f____prdutl_has_dollars = source.f____prdutl_has_dollars;
+      f____prdutl_source_tag = source.f____prdutl_source_tag;
+      f____prdutl_add_user = source.f____prdutl_add_user;
+      f____prdutl_add_date = source.f____prdutl_add_date;
+      f____prdutl_chg_user = source.f____prdutl_chg_user;
+      f____prdutl_chg_date = source.f____prdutl_chg_date;
     }
     
     /// <summary>
@@ -86,11 +115,21 @@
     /// </summary>
     public event PropertyChangingEventHandler PropertyChanging;
     
+    /// <summary>
+    /// Names of the properties changed during the open update, each once, in order of first change.
+    /// </summary>
+    readonly List<string> m____HeldBackNames = new List<string>();
+    
     protected void OnPropertyChanged(string parameterName)
     {
-      // Because of the snapshot check, every PropertyChanged between BeginUpdate and EndUpdate or
-      // CancelUpdate is dropped. None of them is raised later.
-      if (PropertyChanged != null && m____OldValues == null)
+      // Between BeginUpdate and EndUpdate or CancelUpdate only the name is noted.
+      // RaiseHeldBackChanges raises the event when the update is over.
+      if (m____OldValues != null)
+      {
+        if (!m____HeldBackNames.Contains(parameterName))
+          m____HeldBackNames.Add(parameterName);
+      }
+      else if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
     
@@ -118,16 +157,34 @@
       // adapter. If BeginUpdate was not called, the first argument is null. If UpdateRow throws,
       // the next line is skipped, so the snapshot stays and PropertyChanged remains silent.
       dataAdapter.UpdateRow<es_product_utilization>(m____OldValues, this);
-      // Clearing the snapshot turns PropertyChanged back on for later edits. Edits made during the
-      // update raise no events afterwards.
+      // Clearing the snapshot turns PropertyChanged back on, so it has to come before the events
+      // held back during the update are raised.
       this.m____OldValues = null;
+      RaiseHeldBackChanges();
     }
     
     public void CancelUpdate()
     {
-      // Only drops the snapshot. Values edited since BeginUpdate stay in the fields and are not
-      // taken back from the snapshot.
+      es_product_utilization oldValues = m____OldValues;
+      if (oldValues == null)
+        return;
+      // Loops over a copy, because a listener that sets a property here extends the list.
+      foreach (string name in m____HeldBackNames.ToArray())
+        OnPropertyChanging(name);
+      // All fields are back before the first PropertyChanged, so no listener sees a mixed row.
+      CopyFieldsFrom(oldValues);
       this.m____OldValues = null;
+      RaiseHeldBackChanges();
+    }
+    
+    void RaiseHeldBackChanges()
+    {
+      // The list is emptied first. If a listener opens a new update, the remaining names are noted
+      // again for the end of that update.
+      string[] names = m____HeldBackNames.ToArray();
+      m____HeldBackNames.Clear();
+      foreach (string name in names)
+        OnPropertyChanged(name);
     }
 
     /// <summary>
@@ -525,9 +582,29 @@
     
     public object Clone()
     {
-      // Copies all 14 fields. A column added to the class must also be added here, or the old row
-      // passed to UpdateRow loses its value.
-      return new es_relative_value_units { f____rvu_id = f____rvu_id, f____rvu_cc_id = f____rvu_cc_id, f____rvu_prod_id = f____rvu_prod_id, f____rvu_cccd_id = f____rvu_cccd_id, f____rvu_fy_id = f____rvu_fy_id, f____rvu_hospital_code = f____rvu_hospital_code, f____rvu_effective_date = f____rvu_effective_date, f____rvu_value = f____rvu_value, f____rvu_has_dollars = f____rvu_has_dollars, f____rvu_zero_is_valid = f____rvu_zero_is_valid, f____rvu_add_user = f____rvu_add_user, f____rvu_add_date = f____rvu_add_date, f____rvu_chg_user = f____rvu_chg_user, f____rvu_chg_date = f____rvu_chg_date };
+      es_relative_value_units copy = new es_relative_value_units();
+      copy.CopyFieldsFrom(this);
+      return copy;
+    }
+    
+    void CopyFieldsFrom(es_relative_value_units source)
+    {
+      // Copies all 14 fields without events. A column added to the class must also be added here,
+      // or the old row passed to UpdateRow and the restore in CancelUpdate lose its value.
+      f____rvu_id = source.f____rvu_id;
+      f____rvu_cc_id = source.f____rvu_cc_id;
+      f____rvu_prod_id = source.f____rvu_prod_id;
+      f____rvu_cccd_id = source.f____rvu_cccd_id;
+      f____rvu_fy_id = source.f____rvu_fy_id;
+      f____rvu_hospital_code = source.f____rvu_hospital_code;
+      f____rvu_effective_date = source.f____rvu_effective_date;
+      f____rvu_value = source.f____rvu_value;
+      f____rvu_has_dollars = source.f____rvu_has_dollars;
+      f____rvu_zero_is_valid = source.f____rvu_zero_is_valid;
+      f____rvu_add_user = source.f____rvu_add_user;
+      f____rvu_add_date = source.f____rvu_add_date;
+      f____rvu_chg_user = source.f____rvu_chg_user;
+      f____rvu_chg_date = source.f____rvu_chg_date;
     }
     
     public event PropertyChangedEventHandler PropertyChanged;
@@ -535,10 +612,17 @@
     
     public event PropertyChangingEventHandler PropertyChanging;
     
+    readonly List<string> m____HeldBackNames = new List<string>();
+    
     protected void OnPropertyChanged(string parameterName)
     {
-      // As in the other class, an open update silences PropertyChanged but not PropertyChanging.
-      if (PropertyChanged != null && m____OldValues == null)
+      // As in the other class, an open update holds back PropertyChanged but not PropertyChanging.
+      if (m____OldValues != null)
+      {
+        if (!m____HeldBackNames.Contains(parameterName))
+          m____HeldBackNames.Add(parameterName);
+      }
+      else if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
     
@@ -561,12 +645,29 @@
       // cleared and notifications stay silent.
       dataAdapter.UpdateRow<es_relative_value_units>(m____OldValues, this);
       this.m____OldValues = null;
+      RaiseHeldBackChanges();
     }
     
     public void CancelUpdate()
     {
-      // Does not roll back field edits. It only ends the update and turns PropertyChanged back on.
+      // Rolls back in the same order as the other class: PropertyChanging, all fields, then
+      // PropertyChanged.
+      es_relative_value_units oldValues = m____OldValues;
+      if (oldValues == null)
+        return;
+      foreach (string name in m____HeldBackNames.ToArray())
+        OnPropertyChanging(name);
+      CopyFieldsFrom(oldValues);
       this.m____OldValues = null;
+      RaiseHeldBackChanges();
+    }
+    
+    void RaiseHeldBackChanges()
+    {
+      string[] names = m____HeldBackNames.ToArray();
+      m____HeldBackNames.Clear();
+      foreach (string name in names)
+        OnPropertyChanged(name);
     }
 
     /// <summary>
